In the statistics window, which tab button belongs to which tab is spelled out separately for drawing the buttons and for handling taps, and the tap side treats airport as a catch-all. State that pairing once, so the two cannot drift apart when a tab is added or reordered. Players should notice no difference.

The pairing of button and tab exists in two forms today. CreateTabs keeps two parallel arrays, ids and tabs, tied together only by position. handleClick tests the tapped name against the same three Button constants and then tests it again in a nested conditional to pick a StatsTab. In that conditional, airport is simply whatever is left over. If someone adds a fourth button to the arrays and the condition but forgets the conditional, its taps silently open the airport tab. Reordering only one of the arrays would highlight the wrong button.

I want one ordered list of name and tab pairs that both methods read. A Dictionary would suit the lookup, but its enumeration order is not something to lean on, and CreateTabs lays the buttons out from left to right in list order. A switch in handleClick would read better than the nested conditional but would still leave the pairing written twice. With three entries, a FindIndex over the list is cheap enough for a tap. The list can be static and read-only because it holds no window state; the Button names are probably constants, so building it once should be safe.

Take a tap on Button.STATS_FLEET. Now the condition matches on its second comparison, the conditional skips route and yields StatsTab.fleet, and Open receives that. With the list, FindIndex returns 1 and the pair at that position carries StatsTab.fleet, so Open gets the same value after the same GenericButton sound. A name such as "Stats_bkg" fails all three comparisons today; it will give -1 and fall through to the later checks just the same.

HudManager calls handleClick with the tapped element name as one branch of an else-if chain, so the true or false result has to stay as it is, and it does. A test should pin down that each of the three names opens its own tab, that an unrelated name opens none, and that with currentTab set to fleet only the second button is built as the active one. The order routes, fleet, airports should be checked too, since it now comes from the list.

@@ -38,6 +38,15 @@
 	private const int margin = 40;
 
 	/// <summary>
+	/// The nameID of each tab button with the tab it opens, in the order the buttons are shown.
+	/// </summary>
+	private static readonly List<KeyValuePair<string, StatsTab>> tabButtons = new List<KeyValuePair<string, StatsTab>> {
+		new KeyValuePair<string, StatsTab>(Button.STATS_ROUTES, StatsTab.route),
+		new KeyValuePair<string, StatsTab>(Button.STATS_FLEET, StatsTab.fleet),
+		new KeyValuePair<string, StatsTab>(Button.STATS_AIRPORTS, StatsTab.airport)
+	};
+
+	/// <summary>
 	/// Sort state that StatsSorter reads in Populate; Open resets it to the alphabetical column,
 	/// not reversed.
 	/// </summary>
@@ -129,13 +138,11 @@
 			Close();
 			return true;
 		}
-		if (elementName == Button.STATS_ROUTES || elementName == Button.STATS_FLEET || elementName == Button.STATS_AIRPORTS)
+		int tabIndex = tabButtons.FindIndex(item => item.Key == elementName);
+		if (tabIndex >= 0)
 		{
 			GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "GenericButton");
-			// Picks the tab from the button name; any name that is neither routes nor fleet falls
-			// through to airport.
-			StatsTab tab = (elementName == Button.STATS_ROUTES) ? StatsTab.route : (elementName == Button.STATS_FLEET ? StatsTab.fleet : StatsTab.airport);
-			Open(tab);
+			Open(tabButtons[tabIndex].Value);
 			return true;
 		}
 		if (elementName.StartsWith(HEADER_ID))
@@ -227,13 +234,10 @@
 	{
 		tabContainer.removeAllChildren(false);
 
-		string[] ids = new string[] { Button.STATS_ROUTES, Button.STATS_FLEET, Button.STATS_AIRPORTS };
-		StatsTab[] tabs = new StatsTab[] { StatsTab.route, StatsTab.fleet, StatsTab.airport };
-
 		float tabX = 0;
-		for (int i = 0; i < ids.Length; i++)
-		{
-			Button tab = new Button(DictionaryDeserializer.GetText(ids[i]), tabs[i] == currentTab, new Vector2(tabX, 0), ids[i]);
+		foreach (KeyValuePair<string, StatsTab> tabButton in tabButtons)
+		{
+			Button tab = new Button(DictionaryDeserializer.GetText(tabButton.Key), tabButton.Value == currentTab, new Vector2(tabX, 0), tabButton.Key);
 			tabContainer.addChild(tab);
 			// Tabs run left to right, each starting 10 units after the previous button's maxWidth.
 			tabX += tab.maxWidth + 10;
